Army healing can only be followed one stack at a time. Nothing says how far a whole army has recovered, or when its last damaged stack is full again, so a screen or a waiting hero has to poll every stack. Callers should be able to ask for an army's overall recovery as a share from 0 to 1, and be told once when an army under healing is back at full strength, however the last units arrived. Armies that were never damaged, have been emptied, or are paused should not be announced. Existing healing behaviour stays as it is.

Today a heal passes through OnHealthUpdate, which checks that HealAmount is above zero and hands the stack and the amount to player.HealUnit. That is where the story ends. The handler knows one stack and one amount, and nothing there relates the stack to the army it belongs to. Yet the public methods around it, RefreshArmyHeal, PauseArmyHeal and RefreshHealCounts, all take a list of stacks, so the army is already the unit in which callers think.

The gap comes from the class forgetting the army as soon as a call returns. RefreshArmyHeal walks the list and PauseArmyHeal walks it again, but no field remembers which armies are being healed. Without that memory nobody can tell the last heal of an army from any other heal, so the class needs a small list of armies in progress, plus an event to raise when one of them is finished.

I could leave this to each caller by raising an event per healed stack, but every listener would then have to repeat the same check over the army. I could also look for an army with no running timers, but that confuses a paused army with a healed one. Comparing Count with MaxCount for every stack is the direct question, and it does not depend on how the health manager disposes of a finished timer.

I keep the list the caller passes and do not copy it. PlayerDetails passes playerHero.Units.Army and PlayerArmy.Army, which are probably the same live lists on every call, and in that case stacks that join or leave later are taken into account. In case a property builds a fresh list each time, a renewed army replaces any tracked list that shares a stack with it. That uses the same Contains test on stacks that the class relies on elsewhere, and it avoids two announcements for one army.

Tracking begins at the top of RefreshArmyHeal, ahead of the loop, so a heal raised while timers are being started already counts. Only an army with at least one stack below its maximum is tracked; a healthy army has nothing to wait for and would otherwise be announced at the next check. Before that, the method settles armies that have become full since the last check, so that a pending announcement is not left hanging until some unrelated heal.

Take an army with stacks at 9 of 10 and 18 of 20. A heal of 1 on the first stack leads today to one HealUnit call and no further signal, and the heal of 2 that fills the second stack looks exactly the same. With tracking, the progress reads 27/30, or 0.9, at the start and 28/30, about 0.93, after the first heal, with no announcement because the second stack is still short. The second heal brings it to 1 and raises OnArmyHealed once with that army.

The progress figure needs care with stacks above their maximum, if the game allows them. A stack at 25 of 20 next to one at 5 of 10 would sum to 30 of 30 and look complete while one stack is at half strength. I cap each stack at its own maximum, which gives 25/30, about 0.83. An army whose maximum is zero, an empty one included, returns 1, since nothing is missing and a division by zero would give a useless value.

Stacks may also fill up without a heal, for example by being merged. RefreshHealCounts is the call that tells timers that a unit count has changed, so it is the natural second place to check for finished armies. A consequence I accept is that an army can be announced because its only damaged stack has left the list: what remains is at full strength. If nothing remains, the army is dropped silently, because All is true for an empty list and would otherwise announce an army with no units.

Pausing removes the army from tracking. A paused hero may lose its damaged stacks elsewhere, and calling the survivors healed would be misleading. The next RefreshArmyHeal picks the army up again if it still has damage. Progress remains available during a pause, because it reads only the stacks.

Finished armies leave the list before the event is raised. HealUnit may itself lead back into RefreshHealCounts, since PlayerDetails calls that with a single stack, so the check can run twice for one heal; the second run then finds nothing. It also lets a handler start or pause healing without disturbing the loop, which works on a separate list. A handler still runs inside the health manager's timer update, so whether it is safe to start new timers from there has to be checked in the manager.

The check after HealUnit assumes that HealUnit raises Count on the same stack object before it returns, which is probably so but deserves a test. Tests should pin down one announcement for the last of several heals, none for a healthy, emptied or paused army, a fresh announcement after new damage and another refresh, and the capped progress value. PlayerDetails holds this object in a private field, so it will probably have to pass the event and the progress on before a screen can use them; existing calls keep their signatures.

@@ -2,7 +2,9 @@
  * Connects a player's card unit stacks to a UnitsHealthManager that runs healing timers. The
  * constructor subscribes to the manager's timer updates and forwards each positive heal amount to
  * PlayerDetails.HealUnit. The other methods start, pause or refresh timers for lists of stacks,
- * taking heal cost and time from the unit configuration for each card.
+ * taking heal cost and time from the unit configuration for each card. Armies being healed are
+ * also tracked as a whole: OnArmyHealed is raised once when all stacks of such an army are full,
+ * and GetArmyHealProgress tells how far an army has recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private readonly ScriptableConfiguration Configuration;
         private PlayerDetails player;
 
+        // Damaged armies whose healing was started and has neither finished nor been paused.
+        private readonly List<List<CardUnitStack>> healingArmies = new List<List<CardUnitStack>>();
+
+        // Raised once with the army when every stack of a tracked army is back at its maximum count.
+        public event EventHandler<List<CardUnitStack>> OnArmyHealed;
+
         public PlayerArmyHealingDetails(UnitsHealthManager healthManager,ScriptableConfiguration configuration, PlayerDetails details)
         {
             this.healthManager = healthManager;
@@ -34,12 +42,23 @@
             if (healthParams.HealAmount > 0)
             { 
                 player.HealUnit(healthParams.Stack,healthParams.HealAmount);
+                // This heal may have filled the last damaged stack of an army.
+                AnnounceHealedArmies();
             }
 
         }
 
         public void RefreshArmyHeal(List<CardUnitStack> army)
         {
+            // Armies filled since the last check are settled first. The given army is then tracked
+            // before its timers start, but only if it has damage to heal.
+            AnnounceHealedArmies();
+            if (army.Any(x => x.Count < x.MaxCount))
+            {
+                StopTracking(army);
+                healingArmies.Add(army);
+            }
+
             foreach (var unit in army)
             {
                 // Only damaged stacks are queued. A stack is added when it has no timer or its
@@ -71,6 +90,9 @@
             {
                 timer.UnitCountChanged();
             }
+
+            // Stacks can also be filled by other means than healing.
+            AnnounceHealedArmies();
         }
         public void RefreshHealCounts(CardUnitStack unit)
         {
@@ -80,6 +102,9 @@
 
         public void PauseArmyHeal(List<CardUnitStack> army)
         {
+            // A paused army is not announced. RefreshArmyHeal tracks it again if it is still damaged.
+            StopTracking(army);
+
             foreach (var unit in army)
             {
                 if (healthManager.IsHealing(unit))
@@ -98,5 +123,36 @@
         {
             return Configuration.UnitConfig.GetHealCost(cardStack.UnitTemplate.Card);
         }
+
+        public float GetArmyHealProgress(List<CardUnitStack> army)
+        {
+            // Share of the army's maximum unit count that is present, from 0 to 1. Each stack is
+            // capped at its own maximum, so an overfull stack cannot hide a damaged one.
+            var maxCount = army.Sum(x => (float) x.MaxCount);
+            if (maxCount <= 0)
+            {
+                return 1f;
+            }
+
+            return army.Sum(x => Math.Min((float) x.Count, (float) x.MaxCount)) / maxCount;
+        }
+
+        private void StopTracking(List<CardUnitStack> army)
+        {
+            // Lists that share a stack count as the same army, even if the caller built a new list.
+            healingArmies.RemoveAll(x => x == army || x.Any(unit => army.Contains(unit)));
+        }
+
+        private void AnnounceHealedArmies()
+        {
+            // Finished armies are removed before the event is raised, so none is announced twice
+            // and handlers may start or pause healing. Armies left without stacks are just dropped.
+            var finished = healingArmies.Where(x => x.All(unit => unit.Count >= unit.MaxCount)).ToList();
+            healingArmies.RemoveAll(x => finished.Contains(x));
+            foreach (var army in finished.Where(x => x.Count > 0))
+            {
+                OnArmyHealed?.Invoke(this, army);
+            }
+        }
     }
 }
